The shop and the gacha describe the same equipment with two enums whose members sit in different orders. ShopItem also has an extra Gacha entry, and GachaReward has nine items the shop never sells. Nothing next to these types says which value of one matches a value of the other. Each caller is left to write its own switch or, worse, to cast. Checking whether a participant already owns a given reward also means writing a switch over the Has flags. I want both enums to be translatable by item name, and ownership to be queryable per gacha reward, next to the types themselves.

The nested types here hold the match model: ParticipantState carries one boolean Has flag per piece of equipment, GachaReward lists twenty-one rewards, and ShopItem lists thirteen purchasable entries. The doc comments already spell out the trap. The two enums cannot be converted by casting, because 7 is AirStrike in GachaReward but RollingMines in ShopItem. DeathsHead is 8 in one and 9 in the other. Gacha sits at 12 with no counterpart. The comment on the Has flags adds that nine of them, from Laser to TimeBombMySelf, appear only in GachaReward.

So the weakness is documented but not addressed. Any code that turns a purchase into a reward, or asks whether a rolled reward is already owned, has to carry its own mapping. A cast compiles silently and gives the wrong item. Take ShopItem.RollingMines, which is 7. Casting it to GachaReward today yields AirStrike. Going the other way, GachaReward.NukeMissile is 12, and casting it to ShopItem yields Gacha, which is not equipment at all. Neither mistake raises an error. The comments warn about it, but a warning is not a tool.

I want the mapping to live beside the enums, because this is the one place that defines both orderings. If someone reorders or extends either enum, the translation sits a few lines away and is easy to keep in step. Scattering switches through the controller's other parts would leave several copies to drift.

For the conversion I am writing two private static methods on the controller, TryConvertShopItemToGachaReward and TryConvertGachaRewardToShopItem, in the Try pattern with a bool return and an out value. The Try shape is forced by the data, not chosen for taste. ShopItem.Gacha has no reward. Nine rewards have no shop item: NukeMissile, HideNuke, Laser, DeathDrone, JammerDrone, WhiteHole, BlackHole, CardboardArmor and TimeBombMySelf. A method that returned a plain value would have to invent one for those cases, and a nullable return would be clumsier with enums. On failure the out value is set to default, and the doc comment says it carries no meaning then. I keep the names long and specific because the class is partial. A short name like TryGetReward has a real chance of already existing in one of the sibling parts.

I considered mapping by name through the enums' string forms, parsing one enum's member name as the other. It would be shorter, but it relies on the names staying identical. It would also quietly treat Gacha as a parse failure rather than a deliberate case. It allocates strings and hides the pairing from anyone reading the types. An explicit switch lists every pair, and a missing pair shows up when reading. I also ruled out reordering either enum to make a cast work. The public structs store enum-like values as ints, and PhaseNetworkState is deserialized from JSON elsewhere, so numeric values may already be persisted or sent over the wire. Changing them could break saved or networked state.

The second piece is OwnsReward on ParticipantState. It takes a GachaReward and returns the matching Has flag. Every GachaReward member has a flag, so all twenty-one cases map. The default branch returns false only for values outside the enum, such as a bad int cast. Answering ownership per reward is the natural companion to the conversion: a shop purchase can convert its ShopItem and then ask OwnsReward. The method is public on a private nested class and takes a private enum. That is allowed, because the method's effective accessibility never exceeds the outer class. The existing public List<GachaReward> field already relies on the same rule.

Edge cases: Gacha must come back false from the shop-to-reward direction. Each of the nine gacha-only rewards must come back false from the reverse direction. Every pair that does exist must round-trip: converting a ShopItem to a reward and back returns the original item for all twelve equipment entries. For OwnsReward, a fresh participant reports false for every reward, since ResetForNewMatch clears all Has flags. Setting HasRollingMines makes OwnsReward(GachaReward.RollingMines) true and leaves OwnsReward(GachaReward.AirStrike) false. That check is exactly where a cast-based mix-up would show.

With the new lines, converting ShopItem.RollingMines gives true and GachaReward.RollingMines, numeric 9, instead of the AirStrike a cast produced. Converting GachaReward.NukeMissile back gives false instead of ShopItem.Gacha. Converting ShopItem.DeathsHead, which is 9, gives GachaReward.DeathsHead at 8. The numbers differ, but the item is the same.

Nothing existing changes behaviour. No enum member moves, no field changes, and ResetForNewMatch is untouched. The serializable structs keep their layout, so JSON produced or consumed by the online session stays the same. The new members are private or sit on a private type, so no other part of the program is affected until it chooses to call them.

Several comments become wrong or incomplete and need mending. The file header ends by saying ResetForNewMatch is the only method here, which will no longer be true, so it has to mention the ownership query and the two converters. The GachaReward and ShopItem summaries say the enums cannot be converted by casting. That stays true, but they should now point to the converters so the warning comes with a remedy. The comment on the Has flags should note that they can also be read by reward.

A test should pin the full table in both directions rather than a sample. The cost of a wrong pair is a player receiving the wrong weapon without any error. Iterating every ShopItem and every GachaReward, and asserting the expected success flag and round-trip identity, would catch a future enum addition that is left out of the switches. The existing tests already reach private members through reflection, as the HudParticipantState check does, so the same approach can drive these private statics.

I am not adding the same per-reward access for purchase counts. The counts exist for fewer items than the flags, so that would need its own Try-shaped design, and nothing here asks for it yet. Ownership and conversion are the two gaps the comments point at directly.

@@ -4,7 +4,8 @@
  * serializable structs that flatten HUD, participant and phase state into plain fields. The
  * private class holds live scene references such as the actor and its components, while the public
  * structs contain only strings, numbers, colors and booleans. Enum-like values in the structs are
- * therefore stored as ints. ResetForNewMatch is the only method here.
+ * therefore stored as ints. ParticipantState has ResetForNewMatch and OwnsReward, and two static
+ * helpers convert between ShopItem and GachaReward by item, since their numeric values differ.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Ownership flags cover more items than ShopItem lists; Laser, NukeMissile, HideNuke,
         /// DeathDrone, JammerDrone, WhiteHole, BlackHole, CardboardArmor and TimeBombMySelf appear
-        /// only in GachaReward.
+        /// only in GachaReward. OwnsReward reads these flags by GachaReward.
         /// </summary>
         public bool HasJumpJet;
         public bool HasHoverCoil;
@@ -213,6 +214,39 @@
             TimeBombMySelf?.Clear();
             Health?.ResetHealth();
         }
+
+        /// <summary>
+        /// Returns the Has flag that matches a gacha reward. Every GachaReward member has a flag;
+        /// a value outside the enum reads as not owned.
+        /// </summary>
+        public bool OwnsReward(GachaReward reward)
+        {
+            switch (reward)
+            {
+                case GachaReward.JumpJet: return HasJumpJet;
+                case GachaReward.HoverCoil: return HasHoverCoil;
+                case GachaReward.TargetComp: return HasTargetComp;
+                case GachaReward.MachineGun: return HasMachineGun;
+                case GachaReward.Missile: return HasMissile;
+                case GachaReward.Nuke: return HasNuke;
+                case GachaReward.Marv: return HasMarv;
+                case GachaReward.AirStrike: return HasAirStrike;
+                case GachaReward.DeathsHead: return HasDeathsHead;
+                case GachaReward.RollingMines: return HasRollingMines;
+                case GachaReward.Corbomite: return HasCorbomite;
+                case GachaReward.Shield: return HasShield;
+                case GachaReward.NukeMissile: return HasNukeMissile;
+                case GachaReward.HideNuke: return HasHideNuke;
+                case GachaReward.Laser: return HasLaser;
+                case GachaReward.DeathDrone: return HasDeathDrone;
+                case GachaReward.JammerDrone: return HasJammerDrone;
+                case GachaReward.WhiteHole: return HasWhiteHole;
+                case GachaReward.BlackHole: return HasBlackHole;
+                case GachaReward.CardboardArmor: return HasCardboardArmor;
+                case GachaReward.TimeBombMySelf: return HasTimeBombMySelf;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -232,7 +266,8 @@
 
     /// <summary>
     /// Member order differs from ShopItem, so the two enums cannot be converted by casting. For
-    /// example, 7 is AirStrike here but RollingMines in ShopItem.
+    /// example, 7 is AirStrike here but RollingMines in ShopItem. Use
+    /// TryConvertShopItemToGachaReward and TryConvertGachaRewardToShopItem instead.
     /// </summary>
     private enum GachaReward
     {
@@ -403,7 +438,8 @@
 
     /// <summary>
     /// Gacha is last, at 12, and has no GachaReward counterpart. ShopItem also lacks DeathsHead's
-    /// position from GachaReward: it is 9 here and 8 there.
+    /// position from GachaReward: it is 9 here and 8 there. Convert by item with
+    /// TryConvertShopItemToGachaReward, never by casting.
     /// </summary>
     private enum ShopItem
     {
@@ -421,4 +457,52 @@
         Shield,
         Gacha,
     }
+
+    /// <summary>
+    /// Maps a shop item to the gacha reward for the same equipment. Gacha has no reward, so it
+    /// returns false, and reward is then default and carries no meaning.
+    /// </summary>
+    private static bool TryConvertShopItemToGachaReward(ShopItem item, out GachaReward reward)
+    {
+        switch (item)
+        {
+            case ShopItem.JumpJet: reward = GachaReward.JumpJet; return true;
+            case ShopItem.HoverCoil: reward = GachaReward.HoverCoil; return true;
+            case ShopItem.TargetComp: reward = GachaReward.TargetComp; return true;
+            case ShopItem.MachineGun: reward = GachaReward.MachineGun; return true;
+            case ShopItem.Missile: reward = GachaReward.Missile; return true;
+            case ShopItem.Nuke: reward = GachaReward.Nuke; return true;
+            case ShopItem.Marv: reward = GachaReward.Marv; return true;
+            case ShopItem.RollingMines: reward = GachaReward.RollingMines; return true;
+            case ShopItem.AirStrike: reward = GachaReward.AirStrike; return true;
+            case ShopItem.DeathsHead: reward = GachaReward.DeathsHead; return true;
+            case ShopItem.Corbomite: reward = GachaReward.Corbomite; return true;
+            case ShopItem.Shield: reward = GachaReward.Shield; return true;
+            default: reward = default; return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a gacha reward to the shop item for the same equipment. Rewards the shop does not
+    /// sell return false, and item is then default and carries no meaning.
+    /// </summary>
+    private static bool TryConvertGachaRewardToShopItem(GachaReward reward, out ShopItem item)
+    {
+        switch (reward)
+        {
+            case GachaReward.JumpJet: item = ShopItem.JumpJet; return true;
+            case GachaReward.HoverCoil: item = ShopItem.HoverCoil; return true;
+            case GachaReward.TargetComp: item = ShopItem.TargetComp; return true;
+            case GachaReward.MachineGun: item = ShopItem.MachineGun; return true;
+            case GachaReward.Missile: item = ShopItem.Missile; return true;
+            case GachaReward.Nuke: item = ShopItem.Nuke; return true;
+            case GachaReward.Marv: item = ShopItem.Marv; return true;
+            case GachaReward.AirStrike: item = ShopItem.AirStrike; return true;
+            case GachaReward.DeathsHead: item = ShopItem.DeathsHead; return true;
+            case GachaReward.RollingMines: item = ShopItem.RollingMines; return true;
+            case GachaReward.Corbomite: item = ShopItem.Corbomite; return true;
+            case GachaReward.Shield: item = ShopItem.Shield; return true;
+            default: item = default; return false;
+        }
+    }
 }
